QueryAsync only gives useful results when each row is a class with simple properties. Asking it for plain numbers, dates or Guids compiles and returns the right number of items, but every item is the type's default. Rows declared as structs come back empty in the same silent way. An enum property, a Guid stored as text, or a date-only or time-only property fails the whole query with a cast error. All of these should carry the values the database returned. Queries that already work must keep their results.

QueryAsync accepts any T with a parameterless constructor, because its only constraint is where T : new(). That is wider than what the reading loop can handle. Every value type satisfies the constraint, so int, DateTime, Guid, enums and hand-written structs all compile as row types. The loop, however, only knows how to create a row, look up a property for each column and set it. Nothing warns a caller that the type chosen is one the loop cannot fill.

For a single number the failure is silent. Take QueryAsync<int> over a count that yields 7. The loop creates a row, which is 0, asks the dictionary for a property matching the column, finds none because int has no such property, and moves on. It then adds the untouched row, so the caller gets a list holding one 0. With the new reading the same call takes the first column, converts it to int and returns a list holding 7.

Structs fail for a different reason. The row is a local variable of type T, and property.SetValue takes an object, so a struct is boxed on each call. The setter writes into that temporary box, and the box is then dropped. The local row stays as it was created, and that is what ends up in the result. The cure is to hold the row as an object from the start, so that every column is written into the same box, and to cast back to T once at the end. For a class this is the same reference throughout, so nothing changes there.

The third gap is conversion. Every non-null value goes through Convert.ChangeType, which handles numbers, booleans and strings well but cannot target an enum. If a provider returns the decimal 2 for a column that matches an enum property, the present line throws InvalidCastException and the whole query is lost. In the new code the decimal becomes the enum's underlying integer type first, and the property receives the member whose value is 2. The intermediate step matters because Enum.ToObject itself refuses a decimal.

Enum columns can also hold text, so a string is parsed as a member name with case ignored, which fits the way column names are already matched. A name the enum does not know still throws, as it should, though as an ArgumentException from the parser rather than a cast error. A number with no named member passes through as that number. That is ordinary behaviour for enums in the language, and rejecting it would be a policy this helper has no basis for.

Three more pairs are worth covering because database providers commonly return them: text for a Guid, a DateTime for a DateOnly, and a TimeSpan for a TimeOnly. Each has an exact framework method, so each is a single test before the general conversion. A DateTime read as a DateOnly loses its time of day, which is what the caller asks for by choosing that type. I leave binary Guids out, because the byte order depends on how they were written and a wrong guess would produce plausible but false keys. Those keep failing loudly.

Before any of these checks, a value that is already an instance of the target type is returned unchanged. This keeps the case where a provider hands back the enum or DateOnly itself. It also means an object-typed property can now receive a Guid, which Convert.ChangeType refuses today because a Guid is not convertible and its type is not exactly object. Everything that matches none of the special pairs still reaches Convert.ChangeType with the same arguments, so present conversions between numbers and strings give what they give now.

I need a rule for which types count as one value. Testing for IsValueType would be shortest, but it would swallow the structs that are meant to be filled by property. Testing whether T has any matching property would make the outcome depend on the column alias. A closed rule is clearer: primitives, enums and a small fixed set of framework types, with the nullable wrapper looked through. Anything else is a row with properties, exactly as before.

A separate method for single values would also work, but the misleading call would still compile and still return defaults. Since the signature already admits these types, the honest fix is to make that call mean what it says. I also keep the constraint as it stands. It leaves string out as a row type, because string has no parameterless constructor, and dropping it would lose a useful compile-time check on row classes. The request concerns types that are accepted today, so I stay with those.

NULL needs a decision for single values. In a property row a NULL is skipped, so the property keeps whatever it was constructed with. For a single value I return the default of T: 0 for int and null for int?. That matches the spirit of the existing skip and lets a caller who must tell NULL from 0 ask for the nullable type. If a query for single values selects several columns, only the first is read, and the summary has to say so.

The loop also looks up the property for each column again on every row, although column names do not change within a result. As I am moving the row filling into its own method, I resolve the columns once after the reader opens and pass an array in column order, with null where no property matches. Iterating in that order keeps the present outcome when two columns match one property: the later non-null one wins. The property dictionary is still built before the command runs, so a type with clashing property names fails at the same point as today.

One thing I deliberately leave alone is a matching property without a setter. SetValue throws for it now and will go on doing so, since ignoring it would hide a mistake in the row type. The new import is System.Reflection, needed to name the property type in the array and in the helper's signature.

Tests should pin down a count read as int, a NULL read as both int and int?, and a struct with two columns filled. They should cover an enum property fed from a decimal and from a differently cased name, a Guid from text, and the date-only and time-only pairs. An existing style of row class with an unmatched column and a NULL column belongs there too, to show that its results stay the same. An in-memory DataTable reader behind a small fake connection is probably enough, because the provider's value types are what matter.

@@ -1,5 +1,6 @@
 using System.Data.Common;
 using System.Linq.Expressions;
+using System.Reflection;
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Platform.Storage;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,15 @@
     /// </summary>
     public static class PrjRcLogicExtensions
     {
+        /// <summary>
+        /// The types, besides the primitive ones and the enums, that a query reads as one value.
+        /// </summary>
+        private static readonly HashSet<Type> SingleValueTypes = new()
+        {
+            typeof(decimal), typeof(Guid), typeof(DateTime), typeof(DateTimeOffset),
+            typeof(DateOnly), typeof(TimeOnly), typeof(TimeSpan)
+        };
+
         /// <summary>
         /// The tracked entities of the type that are not deleted.
         /// </summary>
@@ -45,8 +55,10 @@
 
         /// <summary>
         /// The rows that the SQL reads, each as a T whose properties take the columns of the same
-        /// name (case and underscores left aside). The SQL's values are parameters: a value that
-        /// is a parameter is passed as it is, any other as a new one.
+        /// name (case and underscores left aside); a T that is a single value (a number, a date,
+        /// a Guid, an enum) takes the first column. A NULL leaves the default in place. The SQL's
+        /// values are parameters: a value that is a parameter is passed as it is, any other as a
+        /// new one.
         /// </summary>
         public static async Task<IEnumerable<T>> QueryAsync<T>(this DbConnection connection, FormattableString sql, CancellationToken cancellationToken = default)
             where T : new()
@@ -71,19 +83,45 @@
             var properties = typeof(T).GetProperties().ToDictionary(p => Plain(p.Name));
             var result = new List<T>();
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            var isSingleValue = IsSingleValue(typeof(T));
+            var columns = Enumerable.Range(0, reader.FieldCount)
+                .Select(i => properties.GetValueOrDefault(Plain(reader.GetName(i)))).ToArray();
             while (await reader.ReadAsync(cancellationToken))
             {
-                var row = new T();
-                for (var i = 0; i < reader.FieldCount; i++)
-                {
-                    if (reader.IsDBNull(i) || !properties.TryGetValue(Plain(reader.GetName(i)), out var property))
-                        continue;
-                    var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(row, Convert.ChangeType(reader.GetValue(i), type));
-                }
-                result.Add(row);
+                if (isSingleValue)
+                    result.Add(ReadSingleValue<T>(reader));
+                else
+                    result.Add(ReadRow<T>(reader, columns));
             }
             return result;
+        }
+
+        private static bool IsSingleValue(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || SingleValueTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// The first column of the reader's row, the type's default when it is NULL.
+        /// </summary>
+        private static T ReadSingleValue<T>(DbDataReader reader)
+            => reader.IsDBNull(0) ? default! : (T)ConvertValue(reader.GetValue(0), typeof(T));
+
+        /// <summary>
+        /// The reader's row as a T; columns holds the property of each column, null where the T
+        /// has none.
+        /// </summary>
+        private static T ReadRow<T>(DbDataReader reader, PropertyInfo[] columns) where T : new()
+        {
+            // Held as an object, so that a struct is boxed once and keeps the values set.
+            object row = new T();
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] != null && !reader.IsDBNull(i))
+                    columns[i].SetValue(row, ConvertValue(reader.GetValue(i), columns[i].PropertyType));
+            }
+            return (T)row;
         }
 
         public static string StringJoin(this IEnumerable<string> values, string separator) => string.Join(separator, values);
@@ -131,5 +169,27 @@
             if (addition != null && !string.IsNullOrEmpty(addition.DefValue))
                 arDocgroup.DefValue = addition.DefValue;
         }
+
+        /// <summary>
+        /// The database's value (not NULL) as the type or, for a nullable type, as the type under
+        /// it. An enum is read from its number or its name.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+                return value is string name
+                    ? Enum.Parse(type, name, ignoreCase: true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            if (type == typeof(Guid) && value is string text)
+                return Guid.Parse(text);
+            if (type == typeof(DateOnly) && value is DateTime date)
+                return DateOnly.FromDateTime(date);
+            if (type == typeof(TimeOnly) && value is TimeSpan time)
+                return TimeOnly.FromTimeSpan(time);
+            return Convert.ChangeType(value, type);
+        }
     }
 }
